The result screen is only tested when player zero wins the match, so a wrong winner image, text, sound or score for a player one win would go unnoticed. Add a case where player one takes the final result.

The result tests cover two of the three outcomes. The existing one plays rounds 0, 1, 0 and checks that player zero's win image and text show, that the red win sound plays, and that the pink and blue score texts read "2" and "1". The tie test checks that nothing shows. No test plays rounds that player one wins overall. The result screen's branch for player one, and the way the blue score lands in its text, are therefore unchecked. A swapped condition or a count that always favours pink would still pass every test.

The new case mirrors the red-win test with the winners reversed: 1, 0, 1. Under the result screen's counting that gives pink 1 and blue 2, so the screen should show player one's image and text and hide player zero's. The score texts should read "1" for pink and "2" for blue. I keep it as a separate fact instead of parameterising the existing test. The two cases assert different objects and sounds, and separate facts read more plainly in this file's style.

For the sound, the file only names the red win sound, and the tie test treats "WinSound" as the marker of any win sound. I assert that the output contains "WinSound" but not "redWinSound". That pins down "a win sound plays, and it is not player zero's" without naming an event path that appears nowhere in these tests. Printed appears to drain the captured output, since the title test calls it to empty the startup lines. So I read it once into a local and run both checks against that string, not calling it twice. The result objects are built after LoadScene(2), as in the red-win test, and found the same way with FindObjectsOfType.

The header comment says the result screen shows "the final winner". I widen it to say either player, so it matches the cases the file now covers.

@@ -3,7 +3,8 @@
  * driving time with Engine.Run. The title screen resets the game, and a space press there sets the
  * music mode before it plays the start sound. The round screen shows the round number, the score
  * keepers and the instructions, hides its banner after 2 seconds, and follows the countdown. The
- * result screen shows the final winner with its sound, or no winner after a tie.
+ * result screen shows the final winner, player zero or player one, with its sound, or no winner
+ * after a tie.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -125,6 +126,32 @@
     }
 
     [Fact]
+    public void ResultShowsPlayerOneAsTheFinalWinnerWithBothScores()
+    {
+        var channel = new IntEventChannel();
+        NewGameManager(channel);
+        NewFmod();
+        Engine.Frame();
+        channel.Broadcast(1);
+        channel.Broadcast(0);
+        channel.Broadcast(1);
+        SceneManager.LoadScene(2);
+        NewResult();
+        Engine.Frame();
+
+        var result = Object.FindObjectsOfType<ResultScene_GameManager>()[0];
+        Assert.True(result.playerOneWinImage.activeSelf && result.playerOneWinText.activeSelf);
+        Assert.False(result.playerZeroWinImage.activeSelf || result.playerZeroWinText.activeSelf);
+        // Winners 1, 0, 1 give pink 1 and blue 2, so player one wins and a win sound plays, but
+        // not the red one. The output is read once, as reading it empties it.
+        string printed = Printed();
+        Assert.Contains("WinSound", printed);
+        Assert.DoesNotContain("redWinSound", printed);
+        Assert.Equal("1", result.pinkScoreText.text);
+        Assert.Equal("2", result.blueScoreText.text);
+    }
+
+    [Fact]
     public void ATieShowsNoWinnerInTheRoundOrTheResult()
     {
         var channel = new IntEventChannel();
